The user repository tests run on a fixture too small to prove what they claim. With two users, account order is the same as user id and name order, so the paging test passes even if the list is sorted by the wrong column. The only user read as disabled has both a disabled status and a disabled account, so the source of that flag stays open. Permission deletes and updates are never checked for leaking into other users, and reading permission holders in small pages is not covered. Tighten the tests so that each of these mistakes fails.

The weakness is in the data more than in the assertions. The fixture inserts ann with accounts ann and ann2, and bob with account bob. Sorted by account, by user id or by name, the result is always ann and then bob. The paging test asks for page 2 with a limit of 1 and expects bob, and its name promises account order, but a query that sorts by user id gives exactly the same answer.

The disabled flag has the same flaw. Bob has status 0 and a single disabled account, and the test expects status Disabled together with IsDisabled true. Ann has status 1 and one enabled account, and expects false. A view that derives the flag from the status alone satisfies both expectations, although the comment beside ann's assertion says that accounts decide it.

One more user separates both rules. I give zed status 1, one disabled account and the account name aaa. The id and the name sort after the other two, while the account sorts before them. Changing bob instead would spoil the case in which status and account agree, and that case is still worth keeping, so a third row is the better choice.

For the list, take page 1 with a limit of 3. Sorted by account the ids are zed, ann, bob; sorted by id or name they are ann, bob, zed, and the new expectation fails. It does not matter which of ann's accounts the query uses for sorting, because both ann and ann2 lie between aaa and bob. That keeps the test from fixing a detail that nobody has stated.

The present request, page 2 with a limit of 1, returns bob with today's rows and must return ann once zed exists. I keep a check on bob at the end by asking for page 3 with the same limit. I also read with a limit of 2: page 1 holds zed and ann, page 2 holds only bob, and page 3 is empty. Together these cover a full page, a partly filled one and a page past the end. A small local function for the request keeps the six expectations readable, since only the page and the limit differ.

For the identity read, zed should come back with IsDisabled true and a status other than Disabled. A flag computed from the status would be false here, so the two sources no longer agree. I compare the status with NotEqual, because the only member name these lines give me is Disabled, and the point is only that the status is not what disables the user.

The permission delete has a scope gap. After bit 4 is cleared for ann, the test looks only at ann's own remaining value, 1. A delete that forgets to filter by user passes that check too. Asserting that bob still holds bit 4, that the count of holders is 1 and that the single holder read back is Bob closes the gap from three sides, and also shows that the count and the holder list follow a delete.

The update test has the same blind spot. It replaces cid's set and checks only cid's rows. If the replacement cleared ArchiveProject for everyone, nothing would notice. I insert that permission for zed in the same call and check afterwards that it is still there. The comment about the missing user_info row has to name cid now, since zed does have such a row.

Paging the holders deserves a test of its own. With bob at Home 8 and zed at Home 12, bit 8 has two holders and bit 4 has one, so a count that ignores the bit gives itself away. The last two arguments are probably limit and offset. With a limit of 1, offsets 0 and 1 must each give one user and offset 2 must give none. I have no stated order for this query, so I sort the two names before comparing them with Bob and Zed, which still catches a repeated or skipped holder.

The tests probably share one database through the fixture, and their order should not matter, so the new permission rows must stay clear of the other cases. The update test writes only the value 1 for Home, which touches neither bit 4 nor bit 8. I give ann nothing new, because the delete test reads her permissions with Single and expects no Home row for her. Zed gets no Project permission, so the holders of Project bit 4 stay as they are.

The opening comment speaks of two users and three accounts, which becomes three and four, and it should say why the third user is there. Otherwise somebody may later tidy aaa into a name that matches the id and quietly undo the point. The main risk is that one of the stricter expectations exposes a real fault in the query or the view; I would then look at that code and not soften the test, since the test names and comments already state these rules.

@@ -1,7 +1,8 @@
 /*
  * Checks user permissions, the user that the identity service reads and the paged user list,
- * against a fixture with two users and three accounts. Permissions are integer bit sets per kind,
- * and the tests show how the checks, counts and deletes treat those bits.
+ * against a fixture with three users and four accounts. Permissions are integer bit sets per kind,
+ * and the tests show how the checks, counts, pages and deletes treat those bits. The third user
+ * sorts differently by account than by id or name, and is disabled by account but not by status.
  */
 using DrabeVex.Application;
 using DrabeVex.Application.Models;
@@ -19,13 +20,16 @@
     {
         public Db()
         {
-            // The admin user has one enabled and one disabled account; the other user has status 0
-            // and only a disabled account.
+            // The admin user has one enabled and one disabled account; the second user has status 0
+            // and only a disabled account. The third has status 1 but only a disabled account, which
+            // sorts before all other accounts, while the user's id and name sort last.
             Sql("""
                 insert into user_info (user_id, name, user_status, org_full_path, roles)
-                values ('ann', 'Ann', 1, 'Co/Sales', '{admin}'), ('bob', 'Bob', 0, null, '{}');
+                values ('ann', 'Ann', 1, 'Co/Sales', '{admin}'), ('bob', 'Bob', 0, null, '{}'),
+                    ('zed', 'Zed', 1, null, '{}');
                 insert into user_account (account, user_id, is_disabled)
-                values ('ann', 'ann', false), ('ann2', 'ann', true), ('bob', 'bob', true);
+                values ('ann', 'ann', false), ('ann2', 'ann', true), ('bob', 'bob', true),
+                    ('aaa', 'zed', true);
                 """).Wait();
         }
     }
@@ -53,13 +57,40 @@
         Assert.True(await Repo.DeleteUserPermissionAsync("ann", PermissionKind.Project, 4));
         Assert.False(await Repo.DeleteUserPermissionAsync("ann", PermissionKind.Home, 4));
         Assert.Equal(1, (await Repo.GetUserPermissionsAsync("ann")).Single().Value);
+
+        // The delete stays with its user: bob keeps bit 4 and is now the only holder.
+        Assert.True(await Repo.ExistUserPermissionAsync("bob", PermissionKind.Project, 4));
+        Assert.Equal(1, await Repo.GetPermissionUsersCount(PermissionKind.Project, 4));
+        Assert.Equal("Bob", Assert.Single(await Repo.GetPermissionUsersModels(PermissionKind.Project, 4, 10, 0)).Name);
+    }
+
+    [Fact]
+    public async Task The_holders_of_a_permission_are_counted_and_paged_by_bit()
+    {
+        // The tests share one database, and no other test sets bit 4 or 8 of Home.
+        await Repo.InsertPermissionsAsync([Permission("bob", PermissionKind.Home, 8), Permission("zed", PermissionKind.Home, 12)]);
+
+        // Both values hold bit 8, but only 12 holds bit 4.
+        Assert.Equal(2, await Repo.GetPermissionUsersCount(PermissionKind.Home, 8));
+        Assert.Equal(1, await Repo.GetPermissionUsersCount(PermissionKind.Home, 4));
+        Assert.Equal("Zed", Assert.Single(await Repo.GetPermissionUsersModels(PermissionKind.Home, 4, 10, 0)).Name);
+
+        // Read one at a time, each holder comes up exactly once, in whatever order.
+        var first = Assert.Single(await Repo.GetPermissionUsersModels(PermissionKind.Home, 8, 1, 0));
+        var second = Assert.Single(await Repo.GetPermissionUsersModels(PermissionKind.Home, 8, 1, 1));
+        Assert.Equal(["Bob", "Zed"], new[] { first.Name, second.Name }.Order());
+        Assert.Empty(await Repo.GetPermissionUsersModels(PermissionKind.Home, 8, 1, 2));
     }
 
     [Fact]
     public async Task Updating_a_users_permissions_replaces_the_whole_set()
     {
-        // This user id has no user_info row, yet permissions are written for it.
-        await Repo.InsertPermissionsAsync([Permission("cid", PermissionKind.Project, 1), Permission("cid", PermissionKind.ArchiveProject, 1)]);
+        // The user id cid has no user_info row, yet permissions are written for it.
+        await Repo.InsertPermissionsAsync([
+            Permission("cid", PermissionKind.Project, 1),
+            Permission("cid", PermissionKind.ArchiveProject, 1),
+            Permission("zed", PermissionKind.ArchiveProject, 1),
+        ]);
 
         Assert.True(await Repo.UpdateUserPermissionsAsync("cid", [
             new PermissionModel { Kind = PermissionKind.Home, Value = 1 },
@@ -69,6 +100,8 @@
         var permissions = (await Repo.GetUserPermissionsAsync("cid")).OrderBy(p => p.Kind).Select(p => (p.Kind, p.Value));
         // ArchiveProject is gone, Project now holds 3 and Home was added.
         Assert.Equal([(PermissionKind.Home, 1), (PermissionKind.Project, 3)], permissions);
+        // Another user's ArchiveProject is not part of the replaced set.
+        Assert.True(await Repo.ExistUserPermissionAsync("zed", PermissionKind.ArchiveProject, 1));
     }
 
     [Fact]
@@ -84,15 +117,29 @@
         Assert.Equal(("Ann", false), (ann.Name, ann.IsDisabled));
         Assert.Equal(["admin"], ann.Roles);
         Assert.Equal((UserStatus.Disabled, true), (bob.UserStatus, bob.IsDisabled));
+        // The flag comes from the accounts: zed's status is not Disabled, but the only account is.
+        var zed = await identity.GetUserAsync("zed");
+        Assert.NotEqual(UserStatus.Disabled, zed.UserStatus);
+        Assert.True(zed.IsDisabled);
         Assert.Null(await identity.GetUserAsync("nobody"));
     }
 
     [Fact]
     public async Task The_user_list_pages_in_account_order()
     {
-        // Page 2 with a limit of 1 returns a single user, the one whose account sorts last.
-        var users = await db.Get<ISender>().Send(new GetAllUsersQuery { Page = 2, Limit = 1 });
+        async Task<IEnumerable<string>> PageIds(int page, int limit) =>
+            (await db.Get<ISender>().Send(new GetAllUsersQuery { Page = page, Limit = limit })).Select(u => u.UserId);
 
-        Assert.Equal("bob", Assert.Single(users).UserId);
+        // zed's account is aaa, so zed comes first here but would come last by id or name.
+        Assert.Equal(["zed", "ann", "bob"], await PageIds(1, 3));
+
+        // A limit of 1 returns a single user per page; the last one has the account that sorts last.
+        Assert.Equal("ann", Assert.Single(await PageIds(2, 1)));
+        Assert.Equal("bob", Assert.Single(await PageIds(3, 1)));
+
+        // With a limit of 2 the second page is only partly filled and the third is empty.
+        Assert.Equal(["zed", "ann"], await PageIds(1, 2));
+        Assert.Equal("bob", Assert.Single(await PageIds(2, 2)));
+        Assert.Empty(await PageIds(3, 2));
     }
 }
